The offer operations screen lets a user approve a row or document, close it, or transfer it to an order. Its language model has only the menu captions for these six operations. There is no text to ask the user first and none to say that the operation went through, so a mistaken tap cannot be questioned in translatable wording. We want default Turkish texts for both: a separate question for each operation, with a shared title and accept button, and one shared completion message with title and button. Existing texts, names and stored translations must keep working unchanged.

The language model gives this screen its words, and for the operations that matter most it has only one word each: the caption. MsjEvrakOnayla, MsjSatirKapat, MsjEvrakKapat and the two SipariseAktar captions follow each other directly, each a field with a Turkish default and a property that raises OnPropertyChanged. Nothing beside them can be put in front of the user before or after the operation runs.

That gap matters because of what the captions stand for. The view model puts them in an options sheet and compares the returned text with each caption to choose the branch. Approving, closing and transferring to an order are all things a user probably cannot undo easily from a phone, and "Seçili Satırı Kapat" and "Seçili Evrağı Kapat" differ by one word in that sheet. Tapping the wrong one closes a whole document where a single row was meant.

A question before the operation is the natural remedy, but its wording has to live here. If the view model carried it as a literal, it would be the one sentence on the screen that a translation could not reach, since the view model loads this class from stored language detail. So the texts come first, and the view model can then take them up on its own schedule.

I want one question per operation, not one for all. A general "are you sure" would not help with the mistake I care about, because the user who tapped the document entry instead of the row entry would see the same sentence either way. "Seçili evrağı kapatmak istediğinize emin misiniz?" names both the target and the act, so the slip becomes readable at the moment it can still be stopped.

The tempting shortcut is to build the question from the caption, with a template and the caption as its argument. Turkish rules that out: the caption ends in a bare verb such as Kapat or Onayla, while the question needs kapatmak or onaylamak inside the sentence. Other languages would have their own version of the same trouble. Six full sentences cost more lines, but each can be translated as a whole.

What does not vary should be shared. The title above a question and the button that accepts it are the same for all six, so MsjSoruTitle and MsjSoruBtn hold "İşlem Onayı" and "Evet" once. For refusing, MsjVazgec with "Vazgeç" already says the right thing and is already the cancel caption of the options sheet, so a second field with that meaning would only be one more thing to keep in step. The comment over MsjVazgec says it stands alone with no matching title or button, and that needs rewording now that it also serves the questions.

The completion message is a different case. Once the operation has succeeded there is no choice left to make, and the user has just read a question naming it. One trio is enough: MsjSonuc, MsjSonucTitle and MsjSonucBtn. That mirrors how the view model already uses ExpMesaj, ExpTitle and ExpBtn as a single set for failures, so success and failure end up with the same shape, and I place the new trio right after ExpBtn for that reason.

For names I keep the caption's own name and add Soru, giving MsjEvrakKapatSoru beside MsjEvrakKapat. Whoever fills in a translation can then pair them without a table. Each question sits directly below its caption. MsjTeklifGoruntule gets none, because displaying the offer as a PDF changes nothing, and asking there would only teach people to accept without reading. The comment over the captions should state that rule, or the missing seventh question will look like an oversight. I also keep the spelling "evrağı" used by the captions, so that the sheet and the question agree.

Stored translations are the compatibility point. The view model deserializes this class from JSON, and Json.NET sets only the properties whose keys are present. Take a stored detail of {"MsjEvrakKapat":"Close Document"}. Under the present lines the caption becomes "Close Document" and every other property keeps its default. Under the new lines the caption is still "Close Document", and MsjEvrakKapatSoru is "Seçili evrağı kapatmak istediğinize emin misiniz?", because the field initializer has run and no key replaces it.

Now add "MsjEvrakKapatSoru":"Close the selected document?" to that same detail. Today the key has no property to land on, and with default settings Json.NET passes over it silently. With the property in place, the question becomes the English sentence. So translations can be stored before or after the app takes the new class, and neither order breaks loading.

The first example also shows the one cost: a language that has not yet been extended would show an English caption followed by a Turkish question. That is how any missing key in this class behaves, and a Turkish sentence is better than an empty dialog. It does mean the stored languages should be filled in before the view model starts asking. If some tool writes this class back out as JSON, it will probably emit the new keys too, and that still has to be checked on that side.

Because the view model dispatches by comparing text, I have to be careful not to disturb the captions. Their defaults, such as "Seçili Satırı Siparişe Aktar", stay exactly as they are, and none of the new texts is meant to be an entry in the options sheet. "Evet" or a question therefore never takes part in those comparisons. The setters follow the same pattern as their neighbours: store the value, then raise the change with nameof.

Nothing on the screen changes through this step alone. The view model still has to ask the question, act on the answer and show the completion message, and whether the dialog service already offers an alert with both an accept and a cancel button still has to be checked. ShowAlertAsync as it is called today takes a message, a title and one button, which already suits the completion trio.

Tests should pin down three things. A new instance returns the expected default for each of the eleven new properties, with every row question saying satırı and every document question saying evrağı, since swapping those two is the easiest slip to make here. Setting each property raises the change under its own name, which guards against a copied nameof. And deserializing a detail without the new keys leaves their defaults in place while the translated captions come through.

@@ -72,8 +72,35 @@
         }
 
         /// <summary>
+        /// The message, title and button for an operation that went through. One trio serves every
+        /// operation, because the question asked beforehand has already named it.
+        /// </summary>
+        private string msjSonuc = "İşlem Başarıyla Tamamlandı.";
+        public string MsjSonuc
+        {
+            get => msjSonuc;
+            set { msjSonuc = value; OnPropertyChanged(nameof(MsjSonuc)); }
+        }
+
+        private string msjSonucTitle = "Bilgi";
+        public string MsjSonucTitle
+        {
+            get => msjSonucTitle;
+            set { msjSonucTitle = value; OnPropertyChanged(nameof(MsjSonucTitle)); }
+        }
+
+        private string msjSonucBtn = "Tamam";
+        public string MsjSonucBtn
+        {
+            get => msjSonucBtn;
+            set { msjSonucBtn = value; OnPropertyChanged(nameof(MsjSonucBtn)); }
+        }
+
+        /// <summary>
         /// The action captions from here on each have their own field. The Satir and Evrak variants
-        /// of each action hold different defaults and can be relabelled one at a time.
+        /// of each action hold different defaults and can be relabelled one at a time. Each variant
+        /// is followed by the question to ask before running it, under the same name ending in Soru.
+        /// MsjTeklifGoruntule only displays the offer, so it has no question.
         /// </summary>
         private string msjTeklifGoruntule = "Teklifi PDF Olarak Görüntüle";
         public string MsjTeklifGoruntule
@@ -89,6 +116,13 @@
             set { msjSatirOnayla = value; OnPropertyChanged(nameof(MsjSatirOnayla)); }
         }
 
+        private string msjSatirOnaylaSoru = "Seçili satırı onaylamak istediğinize emin misiniz?";
+        public string MsjSatirOnaylaSoru
+        {
+            get => msjSatirOnaylaSoru;
+            set { msjSatirOnaylaSoru = value; OnPropertyChanged(nameof(MsjSatirOnaylaSoru)); }
+        }
+
         private string msjEvrakOnayla = "Seçili Evrağı Onayla";
         public string MsjEvrakOnayla
         {
@@ -96,6 +130,13 @@
             set { msjEvrakOnayla = value; OnPropertyChanged(nameof(MsjEvrakOnayla)); }
         }
 
+        private string msjEvrakOnaylaSoru = "Seçili evrağı onaylamak istediğinize emin misiniz?";
+        public string MsjEvrakOnaylaSoru
+        {
+            get => msjEvrakOnaylaSoru;
+            set { msjEvrakOnaylaSoru = value; OnPropertyChanged(nameof(MsjEvrakOnaylaSoru)); }
+        }
+
         private string msjSatirKapat = "Seçili Satırı Kapat";
         public string MsjSatirKapat
         {
@@ -103,6 +144,13 @@
             set { msjSatirKapat = value; OnPropertyChanged(nameof(MsjSatirKapat)); }
         }
 
+        private string msjSatirKapatSoru = "Seçili satırı kapatmak istediğinize emin misiniz?";
+        public string MsjSatirKapatSoru
+        {
+            get => msjSatirKapatSoru;
+            set { msjSatirKapatSoru = value; OnPropertyChanged(nameof(MsjSatirKapatSoru)); }
+        }
+
         private string msjEvrakKapat = "Seçili Evrağı Kapat";
         public string MsjEvrakKapat
         {
@@ -110,6 +158,13 @@
             set { msjEvrakKapat = value; OnPropertyChanged(nameof(MsjEvrakKapat)); }
         }
 
+        private string msjEvrakKapatSoru = "Seçili evrağı kapatmak istediğinize emin misiniz?";
+        public string MsjEvrakKapatSoru
+        {
+            get => msjEvrakKapatSoru;
+            set { msjEvrakKapatSoru = value; OnPropertyChanged(nameof(MsjEvrakKapatSoru)); }
+        }
+
         private string msjSeciliSatirSipariseAktar = "Seçili Satırı Siparişe Aktar";
         public string MsjSeciliSatirSipariseAktar
         {
@@ -117,6 +172,13 @@
             set { msjSeciliSatirSipariseAktar = value; OnPropertyChanged(nameof(MsjSeciliSatirSipariseAktar)); }
         }
 
+        private string msjSeciliSatirSipariseAktarSoru = "Seçili satırı siparişe aktarmak istediğinize emin misiniz?";
+        public string MsjSeciliSatirSipariseAktarSoru
+        {
+            get => msjSeciliSatirSipariseAktarSoru;
+            set { msjSeciliSatirSipariseAktarSoru = value; OnPropertyChanged(nameof(MsjSeciliSatirSipariseAktarSoru)); }
+        }
+
         private string msjSeciliEvrakSipariseAktar = "Seçili Evrağı Siparişe Aktar";
         public string MsjSeciliEvrakSipariseAktar
         {
@@ -124,8 +186,16 @@
             set { msjSeciliEvrakSipariseAktar = value; OnPropertyChanged(nameof(MsjSeciliEvrakSipariseAktar)); }
         }
 
-        /// <summary>
-        /// MsjVazgec and MsjIslemler stand alone, with no matching title or button field.
+        private string msjSeciliEvrakSipariseAktarSoru = "Seçili evrağı siparişe aktarmak istediğinize emin misiniz?";
+        public string MsjSeciliEvrakSipariseAktarSoru
+        {
+            get => msjSeciliEvrakSipariseAktarSoru;
+            set { msjSeciliEvrakSipariseAktarSoru = value; OnPropertyChanged(nameof(MsjSeciliEvrakSipariseAktarSoru)); }
+        }
+
+        /// <summary>
+        /// MsjVazgec and MsjIslemler have no title or button field of their own. MsjVazgec is also
+        /// the caption for turning down any of the Soru questions.
         /// </summary>
         private string msjVazgec = "Vazgeç";
         public string MsjVazgec
@@ -139,6 +209,23 @@
         {
             get => msjIslemler;
             set { msjIslemler = value; OnPropertyChanged(nameof(MsjIslemler)); }
+        }
+
+        /// <summary>
+        /// The title and the accepting button shared by all the Soru questions.
+        /// </summary>
+        private string msjSoruTitle = "İşlem Onayı";
+        public string MsjSoruTitle
+        {
+            get => msjSoruTitle;
+            set { msjSoruTitle = value; OnPropertyChanged(nameof(MsjSoruTitle)); }
+        }
+
+        private string msjSoruBtn = "Evet";
+        public string MsjSoruBtn
+        {
+            get => msjSoruBtn;
+            set { msjSoruBtn = value; OnPropertyChanged(nameof(MsjSoruBtn)); }
         }
         #endregion
     }
